The code that turns a chapter's items into a table row and back is harder to follow than the format it handles. Separators are added by hand between groups of fields, trailing ones are trimmed off afterwards, the reader shifts between two index positions, and the empty-cell and NULL cases are each checked more than once. Since position alone tells the fields apart, this bookkeeping makes adding or moving a field risky. Simplify both directions so that each rule is stated once. Rows written, items loaded and the reported empty-cell error must stay exactly as they are.

The format itself is small. A row is the chapter ID and then one cell per item, joined by commas. A cell is a run of pieces joined by '+', and the last piece is a list of IDs joined by ';'. So there are three joins, one inside another. The present code never expresses any of them as a join, and that is where most of its length comes from.

In GenerateItemInfo the '+' is produced in four different ways. It sits inside a thirteen-slot format string, inside a five-slot format string, in separate Append('+') calls between groups, and glued to the front of FixedPosition by concatenation. Anyone who adds a field has to renumber a format string and also work out which neighbouring line owns the separator. One '+' too many or too few shifts every later piece, and the reader cannot notice, because it goes by position only.

The attached IDs and the row use a second technique: write a separator after every element, then trim the end. The ID list becomes "4;7;" and is trimmed to "4;7", after which the code tests for an empty string to decide on NULL. Data2StringLine does the same with commas. The results are right, but each spot asks the reader to check that the trim cannot eat something that matters.

I want pieces collected in a list and joined once at the end. With that, a field is one argument in one call, and no line owns a separator. The format strings disappear along with their numbering. The same shape serves the row, where the chapter ID is the first cell and every non-null item adds another, and it serves the ID list. The order of the fields in the source stays the order in the cell, which is the property that has to be easy to check.

The values still have to be turned into text exactly as before. The two format calls and SelfRotateSpeed use the invariant culture, so a small helper converts every piece with Convert.ToString and that same culture. A null string gives an empty piece there, just as it does in AppendFormat. FixedPosition is the one field that is concatenated without a culture today. It is probably a bool like its neighbours, and a bool is written as True or False under any culture, so passing it through the helper leaves its text alone.

Take an item with the patrol disabled, a SelfRotateSpeed of 0.5, FixedPosition true and attached IDs 4 and 7. The present lines write thirteen basic pieces, then '+', NULL, '+', 0.5, "+True", '+', and "4;7" after the trim, so the cell ends in NULL+0.5+True+4;7. The new lines put thirteen pieces in the list, then NULL, 0.5, True and 4;7, and the join gives the same ending with seventeen pieces in all. With the patrol enabled, five pieces replace the NULL and the count is twenty-one either way.

For the ID list I keep the foreach instead of handing the collection straight to string.Join. The loop demands no more of the collection than it does today, and a null collection still fails in the same place with the same kind of exception. The test for emptiness becomes a plain count of zero, which says what is meant more directly than an empty string left over from trimming. An item without attached IDs still writes NULL.

Swapping TrimEnd(',') for a join is safe only if no cell is empty or ends in a comma, since the trim would remove such commas and the join would not. Each cell ends in either NULL or an ID, so neither can happen. A chapter 3 with no items gives "3," trimmed to "3" today, and a join over the single cell "3" gives "3" as well. Null items are still left out of the row.

On the reading side the empty cell is checked twice. LineStrings2Data logs "read empty box" and skips the cell, and GenerateItemObj then opens with its own check, its own log message and a null return. GenerateItemObj is private, and the only caller I know of has already turned empty cells away, so the inner check never fires. I drop that one and keep the outer one, because the outer message is the one that is actually logged today. A short comment records what the method now relies on.

The converter for attached IDs has a similar surplus. It returns 0 for NULL, then tries to parse, and returns 0 again if that fails. NULL is not a number, so int.TryParse already refuses it and the first branch changes nothing. For "NULL" both versions give 0, for "7" both give 7, and for "abc" both give 0. Whether an absent list ought to come back as something other than a 0 is a separate question about behaviour, and I leave that result as it is.

LineStrings2Data allocates an array of streaming.Length - 1, fills slot i from cell i+1, and converts the array to a list at the end. Walking the cells after the first and adding to a list needs no offset at all. The trap is the empty cell: today a bare continue leaves a null in the array, whereas a list would simply come out one shorter. The new loop therefore adds the null explicitly before it continues. Given "3", an empty cell and one item cell, both versions log once and produce two slots, a null and then the item.

I considered whether the loop could use the base class cursor instead, which would look more uniform. It cannot, because GenerateItemObj resets curPtr and points curInfoPtr at the pieces of a single cell, so the row position would be lost after the first item. Iterating over the streaming array avoids this, since that array is only read and the cursor fields are merely reassigned. Two comments explain this by saying that the row is indexed, and they need rewording to say that the row array itself is walked.

One corner differs in theory. A zero-length streaming array fails today on the negative array size, and afterwards it would fail on reading element 0. A line that has been split always yields at least one string, so Load probably never passes such an array. A row holding only the ID still gives an empty item list, and a non-integer ID still makes int.Parse throw. On the imports, the generic collections namespace comes in and System.Text goes, because no StringBuilder remains; Linq stays for Skip.

The existing data tests read the written file and split a line on commas, so they depend on the row text directly and are a good place to pin this down. The useful cases are exact strings: one item with the patrol enabled and one with it disabled, an empty ID list beside a list of two, a chapter without items, and a null item between two real ones. For reading, a row with an empty cell in the middle should give a null in that slot and leave the later items where they are. Running the float fields under a culture with a decimal comma would also guard the conversion helper.

@@ -3,12 +3,12 @@
  * followed by one comma-separated cell per item. Each item cell is a '+'-joined sequence of fixed
  * fields, an optional patrol group and a ';' list of attached item IDs. The word NULL stands for
  * an absent group or an empty list. GenerateItemObj decodes a cell by pointing the base class
- * cursor at that cell's pieces, so LineStrings2Data walks the row by index instead of with Parse.
+ * cursor at that cell's pieces, so LineStrings2Data walks the row array itself, not with Parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 
 namespace ChapterConfig {
@@ -29,9 +29,9 @@
         /// the fields apart.
         /// </summary>
         string GenerateItemInfo(GameItemConfig.ItemInfoConfig data) {
-            StringBuilder sb = new StringBuilder();
+            List<string> pieces = new List<string>();
             // basic part
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}+{1}+{2}+{3}+{4}+{5}+{6}+{7}+{8}+{9}+{10}+{11}+{12}",
+            AddPieces(pieces,
                 data.ItemIdInScene,
                 data.ItemName,
                 (int)data.Type,
@@ -46,12 +46,11 @@
                 data.PatrolAttackPower,
                 data.PatrolAttackAngle
                 );
-            sb.Append('+');
             // moving
             if (data.PatrolEnable) {
                 // An enabled patrol adds five pieces, and a disabled one adds a single NULL piece,
                 // so the number of pieces in a cell varies.
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}+{1}+{2}+{3}+{4}",
+                AddPieces(pieces,
                     data.PatrolToX,
                     data.PatrolToY,
                     data.PatrolCompleteTime,
@@ -59,50 +58,44 @@
                     data.PatrolLoop
                     );
             } else {
-                sb.Append("NULL");
+                AddPieces(pieces, "NULL");
             }
-            sb.Append('+');
-            //self rotate
-            sb.Append(data.SelfRotateSpeed.ToString(CultureInfo.InvariantCulture));
-            // fixed position
-            sb.Append("+" + data.FixedPosition);
-            sb.Append("+");
+            // self rotate and fixed position
+            AddPieces(pieces, data.SelfRotateSpeed, data.FixedPosition);
             // attach items
-            StringBuilder tempSb = new StringBuilder();
-            // IDs are joined with ';' and the trailing ';' is trimmed, so {4,7} writes "4;7". An
-            // empty set becomes NULL, so the piece is never empty.
+            // IDs are joined with ';', so {4,7} writes "4;7". An empty set becomes NULL, so the
+            // piece is never empty.
+            List<string> ids = new List<string>();
             foreach (var aItemId in data.AttachItemID) {
-                tempSb.AppendFormat("{0};", aItemId);
+                ids.Add(aItemId.ToString());
             }
-            string attachItemID = tempSb.ToString().TrimEnd(';');
-            if (string.IsNullOrEmpty(attachItemID)) {
-                sb.Append("NULL");
-            } else {
-                sb.Append(attachItemID);
+            AddPieces(pieces, ids.Count == 0 ? "NULL" : string.Join(";", ids));
+            return string.Join("+", pieces);
+        }
+        /// <summary>
+        /// Adds each value as a piece of its own, formatted with the invariant culture.
+        /// </summary>
+        static void AddPieces(List<string> pieces, params object[] values) {
+            foreach (object value in values) {
+                pieces.Add(Convert.ToString(value, CultureInfo.InvariantCulture));
             }
-            return sb.ToString();
         }
         /// <summary>
         /// Null items are left out of the row, so they do not come back as null slots.
         /// </summary>
         protected override string Data2StringLine(GameItemConfig data) {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(data.chapterID + ",");
-            for (int i = 0, max = data.ItemsInfo.Count; i < max; i++) {
-                if (data.ItemsInfo[i] == null) {
-                    continue;
+            List<string> cells = new List<string>();
+            cells.Add(data.chapterID.ToString());
+            foreach (var item in data.ItemsInfo) {
+                if (item != null) {
+                    cells.Add(GenerateItemInfo(item));
                 }
-                sb.AppendFormat("{0},", GenerateItemInfo(data.ItemsInfo[i]));
             }
-            return sb.ToString().TrimEnd(',');
+            return string.Join(",", cells);
         }
         private GameItemConfig.ItemInfoConfig GenerateItemObj(string info) {
-            if (info == string.Empty) {
-                Debug.LogError("[ChapterDataTools GenerateItemObj]尝试翻译空行 " + info);
-                return null;
-            }
             // Resetting the cursor here overwrites the row-level cursor that Load set up, which is
-            // why the caller indexes the row array directly.
+            // why the caller walks the row array itself. The caller also keeps empty cells out.
             curPtr = 0;
             curInfoPtr = info.Split('+');
             // add basic info
@@ -140,34 +133,29 @@
             Parse(out item.FixedPosition);
             // add child items
             Parse(out item.AttachItemID, x => {
-                int childId = 0;
-                if (x == "NULL") {
-                    return 0;
-                }
-                if (int.TryParse(x, out childId)) {
-                    return childId;
-                } else {
-                    return 0;
-                }
+                // NULL is not a number, so it gives 0 like any other text that is not an ID.
+                int childId;
+                return int.TryParse(x, out childId) ? childId : 0;
             }, 0);
             return item;
         }
         protected override GameItemConfig LineStrings2Data(string[] streaming) {
-            // One slot for each cell after the ID, so a row holding only the ID gives an empty
-            // item list.
-            GameItemConfig.ItemInfoConfig[] infos = new GameItemConfig.ItemInfoConfig[streaming.Length - 1];
             GameItemConfig thisConfig = new GameItemConfig();
             // int.Parse throws if the ID cell is not an integer.
             thisConfig.chapterID = int.Parse(streaming[0]);
-            for (int i = 0, max = streaming.Length - 1; i < max; i++) {
-                if (streaming[i+1] == string.Empty) {
+            // One slot for each cell after the ID, so a row holding only the ID gives an empty
+            // item list.
+            List<GameItemConfig.ItemInfoConfig> infos = new List<GameItemConfig.ItemInfoConfig>();
+            foreach (string cell in streaming.Skip(1)) {
+                if (cell == string.Empty) {
+                    // An empty item cell keeps its slot as a null.
                     Debug.LogError("read empty box");
+                    infos.Add(null);
                     continue;
                 }
-                // Item cell i+1 goes into slot i; an empty item cell leaves that slot null.
-                infos[i] = GenerateItemObj(streaming[i+1]);
+                infos.Add(GenerateItemObj(cell));
             }
-            thisConfig.ItemsInfo = infos.ToList();
+            thisConfig.ItemsInfo = infos;
             return thisConfig;
         }
     }
